When a TorchSharp trainer runs on the GPU or with a limited trainer thread count, parallelism is forced to 1, and the number the user had chosen is lost. Moving to another kind of trainer or turning the thread limit off leaves 1 in place, and turning the GPU off always gives the logical core count. The forced 1 should be temporary: when its cause goes away, the earlier value should come back. Turning the GPU off should still give the core count if the user never set a number by hand. The screen should also be able to show why parallelism is locked and which value was replaced.

Three handlers force parallelism to 1 today, and none of them keeps what was there. UpdateForTrainer calls SetParallelismProgrammatically(1) when a TorchSharp trainer meets UseGpu or UseTrainerThreadLimit, OnUseGpuChanged does the same when the flag flips, and OnUseTrainerThreadLimitChanged does it when the limit goes on. Each writes over the only copy of the number, so nothing later could put it back even if it wanted to.

The way out of the locked state differs in each place, and that is the awkward part. UpdateForTrainer says in its own comment that a switch to a non-TorchSharp trainer does not restore an earlier value. The thread limit handler leaves the current value alone when the limit goes off. Only OnUseGpuChanged acts, and it writes CpuCoreCount whatever the user had picked.

Take a user who has typed 4 with a CPU-only trainer selected while UseGpu is true. Selecting a TorchSharp trainer gives 1. Going back to the CPU-only trainer gives 1 today, although IsParallelismEnabled is true again and the user wanted 4. A training run started at that point uses a single worker for no reason the screen explains. With the new behaviour the same steps end at 4.

The second example stays inside a TorchSharp trainer on a machine where CpuCoreCount is 8. The user types 4, turns the GPU on and gets 1, then turns it off. Today the result is 8; I want 4, because the number came from a person. If nobody had typed anything, the answer should stay 8. IsParallelismManuallySet already separates the two cases, and programmatic writes never clear it, so it is still set when the lock is lifted.

I treat the forced 1 as a pin with a beginning and an end. A nullable field, _parallelismBeforePin, holds the replaced number while the pin lasts. PinParallelism fills it only if it is empty and then writes 1, and ReleaseParallelism empties it and writes a value back. Filling it only once matters when causes overlap: if the GPU and the thread limit are both on, the second one must not record the 1 written by the first.

The alternative the code suggests is to write CpuCoreCount on every release, as OnUseGpuChanged does. That is smaller, but it replaces one lost choice with another and would put a full-core value on trainers where nobody asked for it. Another option is for the callers to remember the number. They would then have to repeat the pin condition, which this class already owns.

The release takes an optional automatic value. OnUseGpuChanged passes CpuCoreCount; the other two pass nothing. If the manual flag is set, the remembered number wins; if not, the automatic one wins where there is one. That keeps the unflagged GPU case at CpuCoreCount, while a trainer switch or a lifted thread limit goes back to exactly what was there before.

All three handlers should agree on when the pin holds, so I derive it in one place, CurrentPinCauses, and let IsParallelismEnabled mean that there is no cause. The truth table is the same as before: without a TorchSharp trainer it is always enabled, and with one it needs both UseGpu and UseTrainerThreadLimit to be off. Turning the limit off while the GPU is still selected therefore stays pinned, and the remembered number survives until the GPU goes off as well.

The order inside UpdateForTrainer needs care, because it raises its property notifications before it adjusts parallelism. A listener that writes a number during those notifications would be pushed back to 1, and capturing afterwards would remember that 1. So I capture right after the trainer is stored and leave the adjustment where it is.

The opposite direction has a similar trap. When the pin has just ended, a listener may write its own number before ReleaseParallelism runs, and today that number stands. I keep it that way: any value accepted while parallelism is editable drops the remembered one, so the release finds nothing to put back. ReleaseParallelism empties the field before it writes, so a handler that pins again during that write captures the fresh value.

A number other than 1 written while the pin holds is still rejected, and I deliberately do not remember it. Some of those writes are probably automatic recommendations and not choices, and letting them replace the user's number would bring the same loss back in another form. ResetManualParallelismFlag keeps its narrow meaning too: it clears the flag and leaves the remembered number, so a later GPU release falls to CpuCoreCount while a trainer switch still restores.

For the screen I add ParallelismAvailabilityMessage, modelled on the existing GPU text. It names the GPU, the thread limit or both, and appends the replaced number when that is something other than 1. It depends on the trainer, on UseGpu and on UseTrainerThreadLimit, so each of the three handlers has to announce it. Whether IGpuDeviceSettingsManager should expose it as well still has to be checked; a binding that resolves against the concrete object would probably not need that.

Callers notice one more thing. ParallelismChanged now also fires when a number is put back after a trainer switch or after the limit goes off, where there was silence before, because the write goes through the normal setter. That is right for anything that tracks the effective value. The class is registered as a transient IGpuDeviceSettingsManager, so the remembered number belongs to one instance and needs no sharing, and the constructor is not affected.

Tests should pin down the two walkthroughs above, plus the unflagged GPU case ending at CpuCoreCount. Others worth having are both causes on and lifted in either order, a switch between two TorchSharp trainers that keeps the remembered number, and the thread limit going from 4 to 1 and back to 4. A listener that writes during the trainer notifications deserves a case in each direction, and the message deserves one per cause. A last check should confirm that a restore neither sets nor clears IsParallelismManuallySet.

@@ -3,7 +3,9 @@
  * AppSettings, and pushes device selections into the injected IDeviceInfoProvider. Selecting a
  * trainer through UpdateForTrainer, or changing UseGpu or UseTrainerThreadLimit, can force
  * Parallelism to 1 via SetParallelismProgrammatically. That helper brackets the write with a flag
- * so OnParallelismChanged does not count it as a manual edit. Every derived display property is
+ * so OnParallelismChanged does not count it as a manual edit. While such a pin holds, the value it
+ * replaced is kept in _parallelismBeforePin, and lifting the pin puts a value back through
+ * ReleaseParallelism. Every derived display property is
  * recomputed on each read, so each change handler raises PropertyChanged for the derived names
  * that depend on it.
  */
@@ -40,6 +42,28 @@
     /// </summary>
     private bool _isSettingParallelismProgrammatically = false;
     /// <summary>
+    /// The Parallelism value that the current pin to 1 replaced. Null while nothing pins
+    /// parallelism, or once the value has been put back or superseded.
+    /// </summary>
+    private int? _parallelismBeforePin;
+
+    /// <summary>
+    /// TorchSharpトレーナー選択時に並列度を1へ固定する要因
+    /// </summary>
+    [Flags]
+    private enum ParallelismPinCauses
+    {
+        /// <summary>固定なし（並列度を変更可能）</summary>
+        None = 0,
+
+        /// <summary>GPUを使用</summary>
+        Gpu = 1,
+
+        /// <summary>トレーナーのCPUスレッド数を制限</summary>
+        TrainerThreadLimit = 2
+    }
+
+    /// <summary>
     /// Null until UpdateForTrainer runs, so every TorchSharp-dependent property reads as false or
     /// shows the "select a trainer" text.
     /// </summary>
@@ -121,9 +145,68 @@
     /// <summary>
     /// Parallelism設定が有効かどうか
     /// </summary>
-    public bool IsParallelismEnabled =>
-        !IsTorchSharpTrainerSelected
-        || (!UseGpu && !UseTrainerThreadLimit);
+    public bool IsParallelismEnabled => CurrentPinCauses == ParallelismPinCauses.None;
+
+    /// <summary>
+    /// 現在並列度を1に固定している要因
+    /// </summary>
+    /// <remarks>
+    /// TorchSharpベース以外のトレーナーでは、GPUやスレッド制限の設定にかかわらず固定しない。
+    /// </remarks>
+    private ParallelismPinCauses CurrentPinCauses
+    {
+        get
+        {
+            var causes = ParallelismPinCauses.None;
+            if (!IsTorchSharpTrainerSelected)
+            {
+                return causes;
+            }
+
+            if (UseGpu)
+            {
+                causes |= ParallelismPinCauses.Gpu;
+            }
+
+            if (UseTrainerThreadLimit)
+            {
+                causes |= ParallelismPinCauses.TrainerThreadLimit;
+            }
+
+            return causes;
+        }
+    }
+
+    /// <summary>
+    /// 並列度を変更できるかどうかと、固定中の場合はその理由のメッセージ
+    /// </summary>
+    /// <remarks>
+    /// 固定によって置き換えられた値がある場合は、その値も表示する。
+    /// </remarks>
+    public string ParallelismAvailabilityMessage
+    {
+        get
+        {
+            var cause = CurrentPinCauses switch
+            {
+                ParallelismPinCauses.None => null,
+                ParallelismPinCauses.Gpu => "GPU を使用する",
+                ParallelismPinCauses.TrainerThreadLimit => "CPU スレッド数を制限している",
+                _ => "GPU を使用し、CPU スレッド数も制限している"
+            };
+
+            if (cause is null)
+            {
+                return "並列度を変更できます。";
+            }
+
+            // A replaced value of 1 is left out, because the pin changed nothing in that case.
+            var message = cause + "ため、並列度は 1 に固定されています";
+            return _parallelismBeforePin is int before && before != 1
+                ? $"{message} (固定前の並列度: {before})。"
+                : message + "。";
+        }
+    }
 
     /// <summary>
     /// GPU (CUDA) の利用可否メッセージ
@@ -284,6 +367,10 @@
     {
         // 選択中のトレーナーを保存（TorchSharpベースかどうかの判定に使用）
         _currentTrainerDefinition = trainerDefinition;
+
+        // Captured before any notification, because a listener that writes Parallelism while the pin
+        // already applies is forced back to 1 and would hide the value worth remembering.
+        RememberParallelismBeforePin();
 
         // These notifications run before the parallelism adjustment below, so bindings see the new
         // trainer state first.
@@ -295,25 +382,30 @@
         OnPropertyChanged(nameof(IsMixedPrecisionAvailable));
         OnPropertyChanged(nameof(IsParallelismEnabled));
         OnPropertyChanged(nameof(GpuAvailabilityMessage));
-
-        // TorchSharpベースでGPU使用またはCPUスレッド制限時は並列度を1に設定
-        if (trainerDefinition is { IsTorchSharpBased: true })
-        {
-            // Switching to a non-TorchSharp trainer does not restore an earlier parallelism value;
-            // only the TorchSharp case is adjusted.
-            if (UseGpu || UseTrainerThreadLimit)
-            {
-                // At this point IsParallelismEnabled is already false for this trainer, and 1 is
-                // the only value OnParallelismChanged accepts without correction.
-                SetParallelismProgrammatically(1);
-                Log.Information("[GpuDeviceSettings] TorchSharpのデバイス・CPUスレッド設定により並列度を1に自動設定");
-            }
+        OnPropertyChanged(nameof(ParallelismAvailabilityMessage));
+
+        // TorchSharpベースでGPU使用またはCPUスレッド制限時は並列度を1に固定し、それ以外は固定前の値に戻す
+        if (!IsParallelismEnabled)
+        {
+            // Switching between two pinned TorchSharp trainers keeps the value remembered by the
+            // first one.
+            PinParallelism();
+            Log.Information("[GpuDeviceSettings] TorchSharpのデバイス・CPUスレッド設定により並列度を1に自動設定");
+        }
+        else
+        {
+            // Does nothing unless the previous trainer left a pinned value behind.
+            ReleaseParallelism();
         }
     }
 
     /// <summary>
     /// 並列度手動設定フラグをリセット
     /// </summary>
+    /// <remarks>
+    /// 並列度の固定中に呼ばれても固定前の値は破棄しない。ただしGPUをOFFにして固定が解除される場合は、
+    /// 手動設定なしとして扱われ論理コア数が使われる。
+    /// </remarks>
     public void ResetManualParallelismFlag()
     {
         _isParallelismManuallySet = false;
@@ -338,6 +430,62 @@
             // programmatic.
             _isSettingParallelismProgrammatically = false;
         }
+    }
+
+    /// <summary>
+    /// 並列度が固定される状態であれば、固定前の値を記憶する
+    /// </summary>
+    /// <remarks>
+    /// 既に記憶済みの場合は上書きしない（GPUとスレッド制限が重なっても最初の値を保持する）。
+    /// </remarks>
+    private void RememberParallelismBeforePin()
+    {
+        if (!IsParallelismEnabled)
+        {
+            // Without the null check a second cause would record the 1 written by the first one.
+            _parallelismBeforePin ??= Parallelism;
+        }
+    }
+
+    /// <summary>
+    /// 固定前の値を記憶したうえで並列度を1に固定
+    /// </summary>
+    private void PinParallelism()
+    {
+        RememberParallelismBeforePin();
+        // IsParallelismEnabled is false whenever this runs, and 1 is the only value
+        // OnParallelismChanged accepts without correction in that state.
+        SetParallelismProgrammatically(1);
+    }
+
+    /// <summary>
+    /// 並列度の固定を解除し、固定前の値または自動設定値を適用
+    /// </summary>
+    /// <param name="automaticValue">
+    /// 手動設定されていない場合に優先する値。nullの場合は常に固定前の値に戻す。
+    /// </param>
+    private void ReleaseParallelism(int? automaticValue = null)
+    {
+        // Cleared before the write, so a ParallelismChanged handler that pins again captures the
+        // value being applied here and not the old one.
+        var remembered = _parallelismBeforePin;
+        _parallelismBeforePin = null;
+
+        // A number typed by the user outranks the automatic one; otherwise the automatic one, if
+        // any, comes first.
+        var released = _isParallelismManuallySet
+            ? remembered ?? automaticValue
+            : automaticValue ?? remembered;
+        if (released is not int value)
+        {
+            return;
+        }
+
+        // The manual flag is left as it was, so a restored user choice still counts as manual.
+        SetParallelismProgrammatically(value);
+        Log.Information(
+            "[GpuDeviceSettings] 並列度の固定を解除: 固定前={Before}, 適用値={Applied}",
+            remembered, value);
     }
 
     /// <summary>
@@ -400,19 +548,19 @@
         if (IsTorchSharpTrainerSelected)
         {
             // TorchSharpのデバイスまたはCPUスレッドを制限する場合は並列度を1に固定
-            if (value || UseTrainerThreadLimit)
-            {
-                // With UseGpu already true, IsParallelismEnabled is false, so 1 is accepted
-                // unchanged by OnParallelismChanged.
-                SetParallelismProgrammatically(1);
+            if (!IsParallelismEnabled)
+            {
+                // Also reached when the GPU goes off while the thread limit is on; the pin and the
+                // remembered value then simply stay.
+                PinParallelism();
                 Log.Information("[GpuDeviceSettings] TorchSharpのデバイス・CPUスレッド設定により並列度を1に設定");
             }
             else
             {
-                // TorchSharp + CPU学習: 論理コア数に設定
-                SetParallelismProgrammatically(CpuCoreCount);
-                // Uses the full CpuCoreCount rather than RecommendedParallelism's count minus one;
-                // IsParallelismEnabled is true here, so the value is kept.
+                // TorchSharp + CPU学習: 手動設定値があれば復元し、なければ論理コア数に設定
+                // The automatic value is the full CpuCoreCount rather than
+                // RecommendedParallelism's count minus one.
+                ReleaseParallelism(CpuCoreCount);
                 Log.Information("[GpuDeviceSettings] TorchSharp + CPU学習を選択 - 並列度を{Parallelism}に設定", Parallelism);
             }
         }
@@ -424,6 +572,7 @@
         OnPropertyChanged(nameof(RecommendedParallelism));
         OnPropertyChanged(nameof(IsMixedPrecisionAvailable));
         OnPropertyChanged(nameof(MixedPrecisionDescription));
+        OnPropertyChanged(nameof(ParallelismAvailabilityMessage));
         OnPropertyChanged(nameof(IsParallelismEnabled));
     }
 
@@ -452,9 +601,17 @@
             // The nested set re-enters this handler with 1, which passes the check and raises
             // ParallelismChanged once. The return then stops the rejected value from being flagged
             // or announced. For example, typing 4 while a GPU is selected ends with Parallelism at
-            // 1 and the manual flag unchanged.
+            // 1 and the manual flag unchanged. The rejected 4 does not replace the value remembered
+            // for the end of the pin either.
             SetParallelismProgrammatically(1);
             return;
+        }
+
+        if (IsParallelismEnabled)
+        {
+            // A value accepted after the pin ended but before ReleaseParallelism ran is newer than
+            // the remembered one, so the release must not overwrite it.
+            _parallelismBeforePin = null;
         }
 
         // プログラムによる設定時はフラグを立てない
@@ -468,15 +625,22 @@
     }
 
     /// <summary>
-    /// Turning the limit on for a TorchSharp trainer pins parallelism to 1. Turning it off leaves
-    /// the current value as is and only re-enables editing.
+    /// Turning the limit on for a TorchSharp trainer pins parallelism to 1. Turning it off puts the
+    /// value from before the pin back, unless the GPU selection still holds the pin.
     /// </summary>
     partial void OnUseTrainerThreadLimitChanged(bool value)
     {
-        if (value && IsTorchSharpTrainerSelected)
-        {
-            SetParallelismProgrammatically(1);
-        }
+        if (!IsParallelismEnabled)
+        {
+            PinParallelism();
+        }
+        else
+        {
+            // Without a TorchSharp trainer there is no remembered value, so this changes nothing.
+            ReleaseParallelism();
+        }
+
+        OnPropertyChanged(nameof(ParallelismAvailabilityMessage));
         OnPropertyChanged(nameof(IsParallelismEnabled));
     }
 }
